The snow house generator builds a sealed shell with a hole in its roof. Every wall ring is complete, so a player cannot walk in without breaking snow, and the middle cell of the top layer is never filled, leaving the room open to the sky.

A snow house should be usable as generated: a doorway one block wide and two high, on the side where the ground outside is closest to floor level, and a closed roof. Apart from the doorway and that roof cell, the dome should keep its present shape at every size.

The dome is a stack of square rings. For each half-width from size down to 1, the present loops write SolidSnow along the two sides at constant Z and then the two at constant X, for two or three layers, and then move plusY up by the thickness minus one. Nothing in those loops ever skips a cell, so each layer of each ring is a closed square outline. The lowest ring stands directly on the floor at maxPosY, so the house has no way in.

The roof has the opposite defect. The loop stops once dSize reaches 0, so the last ring drawn has half-width 1, which is a 3 by 3 outline around a cell nobody writes. The trace comment admits as much when it says the top ring has its center cell unset. What should be a shelter is therefore a walled pit with a one-block shaft through the top.

The size that matters most is 2, because the biome setup constructs the generator with 2 and 10. Take maxPosY as 64. Today ring 2 fills its outline at heights 64 and 65, and ring 1 fills its outline at 65 and 66. The column at blockX, blockZ is left alone at 64, 65 and 66. The cells on the -Z side at blockX, blockZ - 2 are snow at 64 and 65, and blockX, blockZ - 1 is snow at 65 and 66.

Those numbers show that opening only the outer ring is not enough. With ring 2 opened at 64 and 65, the ring 1 cell at 65 would still hang right behind the entrance and leave a gap one block high. The rule therefore has to follow height rather than ring number: any ring layer lower than maxPosY + DOOR_HEIGHT leaves out the middle cell of the door side. With DOOR_HEIGHT at 2 and the -Z side chosen, the new loops leave blockX, blockZ - 2 empty at 64 and 65 and blockX, blockZ - 1 empty at 65, while ring 1 still writes its cell at 66. That gives a passage two high running into the middle of the room.

I prefer never writing the doorway cells to building the full ring and carving it afterwards. Carving would need some block type that stands for empty space, and this code only ever places snow, grass and dirt. It would also write the same cells twice for no gain. Skipping relies on those cells being free beforehand, which is probably true because maxPosY is the highest surface found under the dome.

To skip one cell on one side, the wall loops need to know which side they are drawing. At present the sides are four separate SetBlockType calls in two loops, and a door test would have to be repeated in each. I describe a side by a pair of direction values instead, SIDE_X and SIDE_Z, and use one loop over the four sides. A wall sits dSize blocks out along its direction and runs along the other axis, which is what swapping the two arrays in the offset expresses. Corners are still written by two walls, just as they are now, and the door cell at offset 0 is never a corner because dSize is at least 1 inside the loop.

A fixed door side would be simpler, but the ground just outside the levelled square is not adjusted, so a fixed door could face a bank. FindDoorSide looks at the cell one step beyond the middle of each wall and takes the side whose surface differs least from the floor. With a floor at 64 and outside heights of 66, 63, 64 and 64 in array order, the steps are 2, 1, 0 and 0, and the comparison is strict, so the third side, +Z, wins. On completely even ground the first side, -Z, is used.

Choosing by terrain also avoids a random draw. An extra draw would probably shift whatever is generated after the house from the same random source, and I don't want an entrance to move trees around. The cost is four more height lookups one block outside the square. For size 2 that is probably within chunks already being read, but it should be checked before anyone uses a much larger size. If all four sides face high ground, the least bad one is still opened, so a doorway can end up partly or wholly blocked by terrain.

The roof needs one more block. When the loop ends, plusY has already advanced to the top layer of the last ring, so writing snow at blockX, plusY, blockZ closes the shaft exactly. In the size 2 example that is height 66, which leaves 64 and 65 free at the center, matching the doorway. I guard it with size > 0, because a size of 0 draws no rings today and should not start producing a lone snow block. Size 1 becomes a single cell of room one block high, which is cramped but has no better answer within the same outline.

Larger domes follow the same rule. For size 6 at maxPosY 64, ring 6 covers 64 to 66, so the door opens at 64 and 65 and the layer at 66 closes over it. Ring 5 starts at 66, which is not below 66, so it stays whole, and the roof block lands at 72. The class summary and the trace comment both need to mention the doorway and the closed center, since the trace would otherwise be wrong.

A test should pin the size 2 case cell by cell on flat ground: three empty doorway cells, the lintel, the roof block, and every other ring cell still snow. A second should give the four sides different outside heights and check which one opens, including a tie. A third should cover size 6, where only the outermost ring is pierced, and size 0, where no snow is placed.

@@ -4,10 +4,18 @@
 /// square is above 100 or heights spread by more than 2. Otherwise it raises lower columns to
 /// maxPosY with grass over dirt and stacks square rings that shrink by one per step. Rings with a
 /// half-width above 4 are three blocks tall and smaller ones two, and each ring starts on the top
-/// layer of the one below.
+/// layer of the one below. The center cell of the top layer is closed with snow, and the side whose
+/// outside ground is nearest to the floor height gets a doorway one block wide and two high.
 /// </summary>
 public class SnowHouseGenerator : DecorationGenerator
 {
+    // 入口の高さ(ブロック数)
+    private const int DOOR_HEIGHT = 2;
+
+    // 四方の壁の向き(同じ添字のXとZで一組)
+    private static readonly int[] SIDE_X = { 0, 1, 0, -1 };
+    private static readonly int[] SIDE_Z = { -1, 0, 1, 0 };
+
     private int size;
 
     /// <summary>
@@ -19,6 +27,28 @@
     {
         this.size = size;
         this.probabilityPermillage = probability;
+    }
+
+    /// <summary>
+    /// 外側の地面の高さが床に最も近い面の添字を返す
+    /// </summary>
+    private int FindDoorSide(int blockX, int blockZ, int floorY)
+    {
+        int doorSide = 0;
+        int minStep = int.MaxValue;
+        for (int side = 0; side < SIDE_X.Length; side++)
+        {
+            // 壁のすぐ外側のブロックを調べる
+            int posX = blockX + SIDE_X[side] * (size + 1);
+            int posZ = blockZ + SIDE_Z[side] * (size + 1);
+            int step = System.Math.Abs(World.instance.map.GetPrecipitationHeight(posX, posZ) - floorY);
+            if (step < minStep)
+            {
+                minStep = step;
+                doorSide = side;
+            }
+        }
+        return doorSide;
     }
 
     /// <summary>
@@ -59,6 +89,9 @@
             }
         }
 
+        // 入口を作る面を決める
+        int doorSide = FindDoorSide(blockX, blockZ, maxPosY);
+
         // 草と土の生成
         for (int x = blockX - size; x <= blockX + size; x++)
         {
@@ -78,26 +111,37 @@
         int plusY = maxPosY;
         // Trace for size 6: rings 6 and 5 span maxPosY to +2 and +2 to +4; rings 4 to 1 then span
         // +4 to +5, +5 to +6, +6 to +7 and +7 to +8. The loop ends at 1, so the top is a 3 by 3
-        // ring with its center cell unset.
+        // ring whose center cell is closed after the loop. Layers below maxPosY + DOOR_HEIGHT leave the
+        // middle of the door side open; for size 6 those are the two lowest layers of ring 6.
         for (; dSize > 0; dSize--)
         {
             int thicknessY = dSize > 4 ? 3 : 2;
 
             for (int dy = 0; dy < thicknessY; dy++)
             {
-                for (int x = -dSize; x <= dSize; x++)
+                bool hasDoor = plusY + dy < maxPosY + DOOR_HEIGHT;
+                for (int side = 0; side < SIDE_X.Length; side++)
                 {
-                    World.instance.map.SetBlockType(blockX + x, plusY + dy, blockZ + dSize, BlockType.SolidSnow);
-                    World.instance.map.SetBlockType(blockX + x, plusY + dy, blockZ - dSize, BlockType.SolidSnow);
-                }
-                for (int z = -dSize; z <= dSize; z++)
-                {
-                    World.instance.map.SetBlockType(blockX + dSize, plusY + dy, blockZ + z, BlockType.SolidSnow);
-                    World.instance.map.SetBlockType(blockX - dSize, plusY + dy, blockZ + z, BlockType.SolidSnow);
+                    for (int i = -dSize; i <= dSize; i++)
+                    {
+                        // 入口は壁の中央を空けておく
+                        if (hasDoor && side == doorSide && i == 0) { continue; }
+
+                        // 壁は向きと直交する方向に伸びる
+                        int x = blockX + SIDE_X[side] * dSize + SIDE_Z[side] * i;
+                        int z = blockZ + SIDE_Z[side] * dSize + SIDE_X[side] * i;
+                        World.instance.map.SetBlockType(x, plusY + dy, z, BlockType.SolidSnow);
+                    }
                 }
             }
             // Advancing by thickness - 1 makes each ring overlap the previous ring's top layer.
             plusY += (thicknessY - 1);
         }
+
+        // 天井の中央をふさぐ(plusYは最後の段の一番上の高さ)
+        if (size > 0)
+        {
+            World.instance.map.SetBlockType(blockX, plusY, blockZ, BlockType.SolidSnow);
+        }
     }
 }
